The alliance tests only half cover applications. The test for another alliance's page says it covers both applying and cancelling, but it stops once the application reaches the server. The members test only ever has one applicant, so nothing shows that accepting one player leaves a second application alone. The invitation-only refusal checks membership but not whether an application was filed anyway. Please cover withdrawing from the alliance page, including what the button offers before and after, accepting one of two applicants, and a refused join leaving no application. Keep every existing check.

The place that bothers me most is AnotherAlliancesPageAppliesAndCancels. Its name and the comment above it promise two things: the page offers "apply", and it offers a cancel once the player has applied. The body taps btnJoin once, waits until the server's Applicants contain the player, and ends. The second half of the promise is never exercised, so the name claims more than the test proves.

With an alliance that checks applications, the present lines pass as soon as the player's id turns up in closed.Applicants. Suppose the button keeps reading "apply" afterwards, or a second tap does nothing. The test still passes, because nothing looks at the label or the server after that point. With the new lines the same broken button fails at the wait called "cancel offered", and a dead second tap fails at "application withdrawn".

I want that test to follow the whole round trip. After the first tap it waits until the server holds the application, then until the client lists it in AppliedDictionary and the label no longer reads "apply". It also checks that the player is still outside any alliance, because an application is not a membership. The second tap on the same button has to remove the application on the server, empty the client's dictionary and bring the "apply" label back.

I do not pin the exact text of the cancelling label. The comment calls it "cancel application", but I do not know for certain which translation key the page uses, and guessing would tie the test to a string I have not checked. Saying that the label differs from common.apply while the application is open, and equals it again afterwards, captures what the player relies on. I assume the page stays open after withdrawing and needs no confirmation. That is probably so, since the tap that applies needs none here, but it is the first thing to check if the last wait times out.

The second gap is on the officer's side. J57 files one application for Bob straight into the world's Applies list and goes on to the members page. One applicant cannot tell apart a server that removes the accepted application from one that throws away every application the alliance has. Both leave nothing behind.

With two applicants the difference shows. If Bob and Catnip have both applied and the top row is accepted, a server that clears the whole list lets the accepted player in and silently drops the other. The present J57 cannot notice, because it never has a second player. In the new case the check that the other player is still waiting comes out false, and the test fails there. A correct server leaves exactly one application open and one row in the new-applicant group.

I write that as a test of its own rather than stretching J57, which already accepts the applicant and goes on to manage ranks. A second applicant in the middle of it would make a failure harder to read. J57 itself keeps its single applicant and its flow.

The order of the rows is the edge case to respect. The tap goes to grid/0, and I do not know whether the list sorts by time, name or power. So the test does not assume that Bob is on top. It waits until either player belongs to the alliance, works out from the server which one that is, and phrases the remaining checks in terms of the accepted and the waiting player. A later change to the sorting then does not break a test that is about something else.

Two small helpers carry this. Applied files an application on behalf of a player, with the same fields J57 fills in by hand, and J57 uses it too, so there is one way of doing it. Waiting answers whether the server still holds a player's application. It calls Refresh before reading Applicants, just as the existing wait does, and it takes the World's lock while doing so. I could instead read the Applies list directly, but Applicants is what the tests already look at, and asking the alliance keeps the checks at that level.

The third gap is the invitation-only refusal. The present lines wait for the refusal alert and then check that the client has no alliance and that the player is not among closed.Members. A server that shows the refusal but files an application anyway passes all of that: the player is outside, yet the alliance has an applicant it said it would not take. One more check that Waiting is false closes this, and it fits next to the existing ones because it is the same question about what the refusal leaves behind.

Timing needs a little care. The accepted player's alliance id may be set a moment before the application is removed, so I wait for the removal instead of asserting it at once. The same goes for the client's list, which probably reloads after the acceptance. The other player's application, on the other hand, must be there at every moment, so a plain assertion is right for it, once the accepted one has gone.

All existing checks stay. The wait for the application on the alliance page asks the same question through the helper, now under the lock, and everything else is added around it. Together the tests should pin down that an application can be withdrawn from the page where it was made, that accepting one player does not touch another's application, and that a refused join leaves no application behind.

@@ -66,6 +66,19 @@
 			}
 		}
 
+		// An application filed on the server, as if that player had applied.
+		static void Applied(GameHarness h, Alliance a, ServerPlayer p)
+		{
+			lock (W(h)) W(h).Applies.Add(new AllianceApply { id = W(h).NextId(), alliance_id = a.id, player_id = p.player_id, apply_time = W(h).Now });
+		}
+
+		// Whether the server still holds that player's application to the alliance.
+		static bool Waiting(GameHarness h, Alliance a, ServerPlayer p)
+		{
+			// Refresh comes first, so the applicants read here are up to date.
+			lock (W(h)) return a.Refresh(W(h)).Applicants.Contains(p.player_id);
+		}
+
 		// The player in an alliance (led by "Boss" unless the rank is 5), as the server and the client both know it; the
 		// join-alliance tutorial of the first opening is already seen.
 		static Alliance InAlliance(GameHarness h, int rank = Alliance.RANK_LEADER)
@@ -324,8 +337,7 @@
 			{
 				Alliance a = InAlliance(h);
 				ServerPlayer bob = Other(h, "Bob");
-				// The application is added straight to the world's list, as if Bob had applied.
-				lock (W(h)) W(h).Applies.Add(new AllianceApply { id = W(h).NextId(), alliance_id = a.id, player_id = bob.player_id, apply_time = W(h).Now });
+				Applied(h, a, bob);
 				Home(h);
 				h.Do("tap btnMembers");
 				AllianceMembersView view = Shown<AllianceMembersView>(h);
@@ -350,6 +362,37 @@
 				Assert.DoesNotContain(bob.player_id, a.Members);
 				// The kicked player receives an alliance mail.
 				Assert.Contains(bob.Mails, m => m.type == World.MAIL_ALLIANCE);
+			}
+		}
+
+		[Fact]
+		public void J57_AcceptingOneApplicantLeavesTheOtherWaiting()
+		{
+			using (GameHarness h = City())
+			{
+				Alliance a = InAlliance(h);
+				ServerPlayer bob = Other(h, "Bob"), cat = Other(h, "Catnip");
+				Applied(h, a, bob);
+				Applied(h, a, cat);
+				Home(h);
+				h.Do("tap btnMembers");
+				AllianceMembersView view = Shown<AllianceMembersView>(h);
+				Wait(h, () => view.rankNew.members != null && view.rankNew.members.Count == 2, "both applications listed");
+				h.Do("tap rankNew/titleSprite");
+				h.Do("tap rankNew/grid/0/menuButton");
+				h.Do("tap btnAccept");
+				// The order of the rows is not what is tested here, so either player may be the
+				// one accepted.
+				Wait(h, () => bob.alliance_id == a.id || cat.alliance_id == a.id, "one accepted");
+				ServerPlayer accepted = bob.alliance_id == a.id ? bob : cat;
+				ServerPlayer waiting = accepted == bob ? cat : bob;
+				Wait(h, () => !Waiting(h, a, accepted), "accepted application removed");
+				Assert.Contains(accepted.player_id, a.Members);
+				// The other application stays open and its player stays outside.
+				Assert.True(Waiting(h, a, waiting));
+				Assert.Equal(0, waiting.alliance_id);
+				Assert.DoesNotContain(waiting.player_id, a.Members);
+				Wait(h, () => view.rankNew.members != null && view.rankNew.members.Count == 1, "one application left in the list");
 			}
 		}
 
@@ -611,10 +654,13 @@
 				Wait(h, () => h.Find<GKAlert>() != null && h.Find<GKAlert>().lblContent.text == I18N("alert.notice.alliance.invite.only"), "refusal shown");
 				Assert.True(PlayerProxy.Instance.allianceID <= 0);
 				Assert.DoesNotContain(Me(h).player_id, closed.Members);
-			}
-		}
-
-		// Another alliance's page offers "apply" when it checks applications, and "cancel application" once applied.
+				// The refused join must not turn into an application either.
+				Assert.False(Waiting(h, closed, Me(h)));
+			}
+		}
+
+		// Another alliance's page offers "apply" when it checks applications, and "cancel application" once applied;
+		// cancelling withdraws the application and brings "apply" back.
 		[Fact]
 		public void AnotherAlliancesPageAppliesAndCancels()
 		{
@@ -634,7 +680,16 @@
 				// The member-only second page is hidden for an outsider.
 				Assert.False(d.pageTwo.gameObject.activeSelf);
 				h.Do("tap alliance_dialog(Clone)/btnJoin");
-				Wait(h, () => closed.Refresh(W(h)).Applicants.Contains(Me(h).player_id), "applied");
+				Wait(h, () => Waiting(h, closed, Me(h)), "applied");
+				// Once the client knows of the application, the button no longer reads "apply".
+				Wait(h, () => AllianceProxy.Instance.AppliedDictionary.ContainsKey(closed.id.ToString()) && d.lblJoin.text != I18N("common.apply"), "cancel offered");
+				// An application alone does not make the player a member.
+				Assert.True(PlayerProxy.Instance.allianceID <= 0);
+				// The same button now withdraws the application.
+				h.Do("tap alliance_dialog(Clone)/btnJoin");
+				Wait(h, () => !Waiting(h, closed, Me(h)), "application withdrawn");
+				Wait(h, () => AllianceProxy.Instance.AppliedDictionary.Count == 0 && d.lblJoin.text == I18N("common.apply"), "apply offered again");
+				Assert.DoesNotContain(Me(h).player_id, closed.Members);
 			}
 		}
 
